In the getting started chat sample, a message sent while a teammate is still typing is marked sent but never gets an answer, even when the team has replies left. The sample promises that each message is answered by the next reply, so two quick messages make the conversation look broken. Every sent message should get the next remaining reply, including while others are being typed. The typing indicator should show and name everyone typing at that moment, and disappear once the last reply arrives. Leaving the sample should still drop all replies in progress.

The class summary says that each message the current user sends is marked sent and answered by the next of the team's replies. OnSendMessage keeps only the first half of that promise in every case. It sets the delivery state, then returns early if ShowTypingIndicator is true or if the queue gives nothing. The second condition is legitimate, because there is no reply left to give. The first is the gap: a message that arrives while somebody is typing is simply forgotten.

Take a queue whose next two replies come from authors A and B, and let the user send one message at 0 seconds and another at 0.5. Under the present lines the first message dequeues A's reply, the text becomes "A is typing...", and the reply is scheduled after TypingTime. The second message finds ShowTypingIndicator true and returns. A's reply arrives and the indicator goes away, while B's reply stays in the queue until the user sends a third message. Nothing later remembers that the second message was left without an answer.

The cause is that one boolean does two jobs. ShowTypingIndicator tells the view whether to show the indicator, and it also serves as the lock that allows a single reply at a time. The dispatched callback depends on that lock as well: it hides the indicator unconditionally once its reply is added, which is only right when no other reply is in progress. So dropping the check alone is not enough; once both replies could land, the first arrival would hide the indicator while the second author is still busy.

One fix would be to count the unanswered messages and start the next reply when the current one lands. That works, but it makes the team take turns, and a user who sends several messages waits a full typing time for each answer in sequence. The indicator already points to something better: its Authors property takes a collection, although the code only ever puts one author in it. Letting replies overlap is closer to how a team chat behaves, and it shows off a part of the control that the sample currently leaves unused.

So I keep a list, typing, of the replies in progress, and treat it as the single source of truth. Sending a message moves a reply from the queue to the list, arrival removes it, and stopping clears the list. The indicator is derived from the list in one place, UpdateTypingIndicator, which hides it when the list is empty and otherwise sets the authors, the text and the visibility. ShowTypingIndicator goes back to being purely something the view reads, and OnSendMessage no longer consults it.

With the same two messages, the new lines behave like this. At 0 seconds the list holds A's reply and the text is "A is typing...", exactly as today. At 0.5 seconds B's reply joins the list, both authors are in the collection, and the text is "A and B are typing...". After its own typing time A's reply is added to Messages and the text narrows to "B is typing...". Half a second later B's reply arrives and the indicator is hidden. Since every reply waits the same TypingTime, they should arrive in the order in which they were started.

The stop logic needs care. At present replyNumber goes up both when a reply starts and when replies are stopped, and the callback runs only if the number still matches. With overlapping replies that scheme would be wrong: starting B's reply would raise the number and silently cancel A's. The count therefore has to rise only on a stop, so I rename it stopNumber and correct its comment. Every reply remembers the value at its start, so any number of them can finish side by side, and one stop invalidates them all.

StopReplies keeps its name and signature, because the sample's behavior calls it on the binding context. It now raises the stop count, clears the list and refreshes the indicator, which with an empty list sets ShowTypingIndicator to false just as the present line does. If the user sends again after a stop, the new reply captures the new count and is unaffected by callbacks still pending from before. Replies that were dropped are not put back in the queue; that is how a stopped reply is treated today, and I see no reason to alter it here.

The text needs wording for more than one name. For a single author it must stay "A is typing..." to the letter, since that is what the sample shows now. For two I want "A and B are typing...", and for three "A, B and C are typing...". A small static helper that joins all names but the last with commas covers any count from two upwards, so it does not depend on how many teammates the sample happens to have.

One author may also have two replies in progress if the queue ever holds consecutive replies from the same person. Showing that author twice would look silly, so the authors are made distinct before they reach either the collection or the text. The list itself keeps both replies, so the author stays in the indicator until the second one has arrived. Removing a finished reply by value is safe too: if two entries were equal they would carry the same author and text, and it would not matter which of them goes first.

When the queue is empty, a message is still marked sent and nothing else happens, as before. As before, this does not disturb anything in progress: replies being typed continue and the indicator is left alone. On arrival I keep the present order, with the message added first and the indicator refreshed afterwards, so the view goes through the same sequence for a lone reply as it does now.

One thing still has to be checked on a device. The present code replaces Authors and Text only while the indicator is hidden, and the new code also does so while it is showing. Both are probably bindable properties that the chat observes, in which case the indicator refreshes in place. I assign a fresh collection each time, as the present code does, rather than changing the existing one, so that the control sees a property change rather than having to watch the collection. Setting ShowTypingIndicator to true again also raises its notification again, which should be harmless for a binding that already holds that value.

Several comments become false or too narrow with this and need to follow: the class summary should mention messages sent in quick succession, and the descriptions of the queue, the indicator, its visibility and the stop method should speak of replies in the plural where that now applies. The public members keep their names and types, so existing bindings stay valid.

A test should run the send command twice within one typing time and check that both messages are marked sent, that the indicator lists both authors with the joined text, and that both replies arrive in order with the indicator hidden only after the second. A second test should stop while one reply is in progress and check that it does not arrive and the indicator is hidden, then send again and see that the remaining reply is still delivered. A single message should be pinned as well, with its text unchanged, because that is the path most users of the sample take.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The conversation of the getting started sample: a team planning a product demo. Each
     /// message the current user sends is marked sent and answered by the next of the team's
-    /// replies, announced by the typing indicator while it is being "typed".
+    /// replies, announced by the typing indicator while it is being "typed". Messages sent in
+    /// quick succession are answered side by side, and the indicator then names everyone who
+    /// is typing.
     /// </summary>
     public class GettingStartedViewModel : INotifyPropertyChanged
     {
@@ -22,16 +24,22 @@
         private readonly Author harrison = new Author { Name = "Harrison", Avatar = "harrison.png" };
 
         /// <summary>
-        /// The replies still to come, in order.
+        /// The replies no one has started yet, in order.
         /// </summary>
         private readonly Queue<(Author Author, string Text)> replies;
 
+        /// <summary>
+        /// The replies being typed, in the order they were started.
+        /// </summary>
+        private readonly List<(Author Author, string Text)> typing = new List<(Author Author, string Text)>();
+
         private bool showTypingIndicator;
 
         /// <summary>
-        /// Counts the replies asked for, so that a reply whose wait was stopped is dropped.
-        /// </summary>
-        private int replyNumber;
+        /// Counts the times the replies were stopped, so that a reply started before a stop is
+        /// dropped.
+        /// </summary>
+        private int stopNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GettingStartedViewModel"/> class.
@@ -83,12 +91,12 @@
         public Author CurrentUser { get; }
 
         /// <summary>
-        /// Gets who is typing.
+        /// Gets everyone who is typing, with the text that names them.
         /// </summary>
         public ChatTypingIndicator TypingIndicator { get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether someone is typing a reply.
+        /// Gets or sets a value indicating whether at least one reply is being typed.
         /// </summary>
         public bool ShowTypingIndicator
         {
@@ -106,38 +114,87 @@
         public ICommand SendMessageCommand { get; }
 
         /// <summary>
-        /// Drops the reply being typed, as when the sample is left.
+        /// Drops all replies being typed, as when the sample is left.
         /// </summary>
         internal void StopReplies()
         {
-            this.replyNumber++;
-            this.ShowTypingIndicator = false;
-        }
-
-        /// <summary>
-        /// Marks the sent message sent and starts the next reply, if one is left: its author shows
-        /// as typing until it arrives.
+            this.stopNumber++;
+            this.typing.Clear();
+            this.UpdateTypingIndicator();
+        }
+
+        /// <summary>
+        /// Says that the authors are typing, naming each of them.
+        /// </summary>
+        private static string DescribeTyping(IReadOnlyList<Author> authors)
+        {
+            var names = authors.Select(author => author.Name).ToList();
+            if (names.Count == 1)
+            {
+                return $"{names[0]} is typing...";
+            }
+
+            var allButLast = string.Join(", ", names.Take(names.Count - 1));
+            return $"{allButLast} and {names[^1]} are typing...";
+        }
+
+        /// <summary>
+        /// Marks the sent message sent and starts the next reply, if one is left, even while
+        /// earlier replies are still being typed.
         /// </summary>
         private void OnSendMessage(object parameter)
         {
             ((SendMessageEventArgs)parameter).Message!.DeliveryState = DeliveryStates.Sent;
-            if (this.ShowTypingIndicator || !this.replies.TryDequeue(out var reply))
-            {
-                return;
-            }
-
-            this.TypingIndicator.Authors = new ObservableCollection<Author> { reply.Author };
-            this.TypingIndicator.Text = $"{reply.Author.Name} is typing...";
-            this.ShowTypingIndicator = true;
-            var number = ++this.replyNumber;
+            if (this.replies.TryDequeue(out var reply))
+            {
+                this.StartReply(reply);
+            }
+        }
+
+        /// <summary>
+        /// Shows the author of the reply as typing until the reply arrives, unless the replies
+        /// are stopped before that.
+        /// </summary>
+        private void StartReply((Author Author, string Text) reply)
+        {
+            this.typing.Add(reply);
+            this.UpdateTypingIndicator();
+            var number = this.stopNumber;
             Application.Current?.Dispatcher.DispatchDelayed(TypingTime, () =>
             {
-                if (number == this.replyNumber)
+                if (number == this.stopNumber)
                 {
-                    this.Messages.Add(new TextMessage { Author = reply.Author, Text = reply.Text });
-                    this.ShowTypingIndicator = false;
+                    this.FinishReply(reply);
                 }
             });
         }
+
+        /// <summary>
+        /// Adds the typed reply to the conversation; the others go on being typed.
+        /// </summary>
+        private void FinishReply((Author Author, string Text) reply)
+        {
+            this.Messages.Add(new TextMessage { Author = reply.Author, Text = reply.Text });
+            this.typing.Remove(reply);
+            this.UpdateTypingIndicator();
+        }
+
+        /// <summary>
+        /// Shows each author with a reply being typed once, or hides the indicator if there is
+        /// none.
+        /// </summary>
+        private void UpdateTypingIndicator()
+        {
+            if (this.typing.Count == 0)
+            {
+                this.ShowTypingIndicator = false;
+                return;
+            }
+
+            var authors = this.typing.Select(reply => reply.Author).Distinct().ToList();
+            this.TypingIndicator.Authors = new ObservableCollection<Author>(authors);
+            this.TypingIndicator.Text = DescribeTyping(authors);
+            this.ShowTypingIndicator = true;
+        }
     }
 }
